After a load picks the authoritative trust state, only the primary file is ever healed. A missing, corrupt, below-floor or foreign backup stays that way, and so does a backup that has fallen behind the primary. The store then runs with no usable last-known-good copy, so one later corruption of the primary cannot be recovered. Loads should also bring the backup back in line with the authoritative state, without changing what the load returns. Loads that succeed today must still succeed, and update paths must keep their current write order.

The store keeps two copies of the trust state: a primary and a last-known-good backup. A load reads both through `TryReadState`, which marks a copy invalid when it is missing, unreadable, malformed, below the floors or bound to another installation ID. The load then picks an authoritative copy. If both are valid, the backup wins when it is a valid successor of the primary, and the primary wins when only the reverse transition holds. If just one copy is valid, that copy wins. The only write afterwards is the primary repair, guarded by `repairPrimary && (repairWritten || !primaryValid)`. The comments say so directly: "a missing or invalid backup is not rewritten here" and "the backup is left as it is".

That is the gap. Suppose the backup is damaged and the primary is fine. Every load succeeds, the result looks healthy, and nothing restores the backup. The same holds when the backup is a valid but older predecessor of the primary. The update paths never leave the store like that, because they replace the backup before the primary, but a manual restore or a partial copy can. In both cases the store has lost its safety net without anyone noticing, and a later corrupt primary ends in "Initialized trust state is missing or corrupt and no valid backup exists." The backup only earns its name if loads keep it current.

Here is a concrete case. The primary holds publication 5 and the backup file contains "{ corrupt". Today `primaryValid` is true, `backupValid` is false, the authoritative copy is the primary, `repairWritten` is false, and nothing is written. Under the new code the result is the same, but the backup is rewritten with the publication-5 state. A second case: the primary is at publication 5 and the backup at 4, with the same key set. Going backward is probably rejected by `ValidateTransition`, so the catch branch checks the backup-to-primary transition and the primary wins. Today nothing is written. With the change, the backup is raised to 5.

The trigger condition comes straight from the selection logic. The backup needs rewriting exactly when it is not itself the authoritative copy. So I use `!ReferenceEquals(authoritative, backup)`. A missing or invalid backup leaves `backup` null, which fails the reference check. A stale backup loses to the primary in the catch branch. When both copies are identical, the existing comment says the forward transition holds, so `authoritative` is the backup object and nothing is written. When the backup is ahead, it is authoritative too, and only the primary is repaired as before. One consequence follows: whenever the backup gets restored, the authoritative object is the valid primary.

That consequence means one load writes at most one slot. The primary is repaired only when the backup is authoritative, and the backup is restored only when the primary is. I note this in the comment above the primary repair, because the old comment's "the backup is left as it is" is no longer true.

For the write itself I reuse `WriteAtomicReplacing`, which the update paths already use for the backup. It deletes any stale ".new", writes with write-through, flushes to disk, and then does `File.Move` with overwrite. If a crash happens before the move, the old backup and the intact primary remain, and the next load repeats the restore. If it happens after the move, the two copies already match. The primary-candidate path is not an option here. `_candidatePath` is a single slot that loads treat as disposable and that the update paths rename over the primary, so staging a backup through it would blur what a leftover candidate means.

I considered restoring the backup only when it is invalid and leaving a valid older backup alone. But the update order keeps the backup at or ahead of the primary, and the load already trusts that ordering to detect a crash between the two renames. A backup behind the primary breaks that invariant just as much as a corrupt one. Refreshing it keeps the next crash-recovery decision sound.

Next is what to do when the restore itself fails. Before this change, a load with a valid primary and an unusable backup succeeded. If the backup path is a directory, for example, `File.Exists` reports false, the copy counts as invalid, and the move over it throws an `IOException`. Letting that propagate would turn a load that works today into a failure, even though the authoritative state already sits intact in the primary. So a small helper catches `IOException` and `UnauthorizedAccessException` around the restore and lets the load return normally. A stale ".new" left behind is harmless, because `WriteAtomicReplacing` deletes it on the next attempt. I do not catch anything broader. A serialization problem would mean the authoritative state itself is bad, and that should surface.

The returned `TrustStateLoadResult` keeps its meaning. `repairWritten` still reports only that the primary was recovered from the backup, and a restored backup does not set it. I cannot change that record here, and callers that read the flag as "recovered from backup" should not see it flip because of a backup-only repair. A comment next to the return states this.

Next is which entry points restore the backup. `LoadExisting` and `LoadExistingForForwardUpgrade` both do. Under structural floors, the forward-upgrade load treats a backup as invalid only when it is missing, unreadable, structurally broken or foreign, so it restores the backup less often, but in the same way. The two accept paths pass false. A successful accept replaces the backup anyway, right after the candidate becomes durable. A rejected candidate should leave the files exactly as the present code does, apart from the primary repair that already happens there. Restoring the backup first would add a second write in front of a validation that may throw, for no gain. I thread this through as a new `repairBackup` parameter on `LoadExistingUnderLock`, next to `repairPrimary`, and set it explicitly at every call site so each caller's choice can be read in place.

There are edge cases around floors. Under the embedded floors, a structurally sound backup that is below them counts as invalid and is overwritten with the primary. That is correct, because the primary passed the same floors and is the authoritative state. A backup bound to a different installation ID is also overwritten. The marker decides the installation and the primary matches it, so the foreign copy has no claim to be kept. When both copies fail, the existing exception is raised before any write, and when neither transition holds, the `PatchManifestException` still propagates. Neither path reaches the restore.

The public surface does not change. `LoadExisting` and `LoadExistingForForwardUpgrade` keep their signatures, and the first-run and accept methods behave as before. One caller probes for an existing install by checking `StatePath` and `StatePath + ".bak"`. The backup file name stays the same, so that probe is unaffected. I also update the header comment so it describes the two-way healing, and the comment in the single-valid-copy branch, which currently says a bad backup is never rewritten.

A test should pin down several things. Create a first run, overwrite the backup with "{ corrupt", and call `LoadExisting`: the result should be the primary's state with the recovery flag false. Then corrupt the primary and load again: the state should now be recovered from the restored backup, with the flag true. A second test should write an older valid backup under a newer primary and check that one load brings the backup file up to the primary's publication sequence. A third should confirm that a rejected `AcceptForwardUpgradeBeforeRepair` leaves a corrupt backup untouched, while a later `LoadExisting` repairs it.

@@ -4,8 +4,10 @@
  * writes the primary, the backup and then the marker. Later loads require the marker, discard any
  * leftover candidate and read both copies. They pick the authoritative copy with the same
  * transition rules used for updates, rewriting the primary when it is missing, invalid or older
- * than the backup. Updates write a durable candidate, replace the backup, then rename the
- * candidate over the primary, so a crash between the two renames is healed by the next load.
+ * than the backup, and rewriting the backup when it is missing, invalid or older than the
+ * primary, so a load leaves two matching copies behind. Updates write a durable candidate,
+ * replace the backup, then rename the candidate over the primary, so a crash between the two
+ * renames is healed by the next load.
  */
 using System.Text;
 
@@ -86,11 +88,16 @@
         return initialState;
     }
 
+    /// <summary>
+    /// Loads the authoritative state under the embedded floors and heals both slots: the primary
+    /// is rewritten when the backup is ahead of it or it is unusable, and the backup is rewritten
+    /// when the primary is ahead of it or it is unusable.
+    /// </summary>
     public TrustStateLoadResult LoadExisting(EmbeddedTrustFloors floors)
     {
         Directory.CreateDirectory(_directory);
         using var _ = AcquireLock();
-        return LoadExistingUnderLock(floors, repairPrimary: true);
+        return LoadExistingUnderLock(floors, repairPrimary: true, repairBackup: true);
     }
 
     public TrustStateLoadResult LoadExistingForForwardUpgrade()
@@ -98,8 +105,8 @@
         Directory.CreateDirectory(_directory);
         using var _ = AcquireLock();
         // Loads against structural floors only, so a state below the current embedded floors is
-        // still returned.
-        return LoadExistingUnderLock(StructuralFloors, repairPrimary: true);
+        // still returned. Both slots are healed as in LoadExisting, judged by those floors.
+        return LoadExistingUnderLock(StructuralFloors, repairPrimary: true, repairBackup: true);
     }
 
     /// <summary>
@@ -113,8 +120,9 @@
         Directory.CreateDirectory(_directory);
         using var _ = AcquireLock();
         // Loading first may rewrite the primary from the backup, so the transition is checked
-        // against the authoritative state.
-        var current = LoadExistingUnderLock(floors, repairPrimary: true).State;
+        // against the authoritative state. The backup is not restored here: an accepted candidate
+        // replaces it below, and a rejected one leaves it as it was.
+        var current = LoadExistingUnderLock(floors, repairPrimary: true, repairBackup: false).State;
         TrustStatePolicy.ValidateTransition(current, candidate, floors);
 
         var json = TrustStateJson.Serialize(candidate);
@@ -134,7 +142,10 @@
     {
         Directory.CreateDirectory(_directory);
         using var _ = AcquireLock();
-        var current = LoadExistingUnderLock(StructuralFloors, repairPrimary: true).State;
+        // As in AcceptBeforeRepair, only the primary is healed before validation; the backup is
+        // replaced by the write sequence once the candidate is accepted.
+        var current = LoadExistingUnderLock(
+            StructuralFloors, repairPrimary: true, repairBackup: false).State;
         // The current state is checked only against structural floors and the candidate against
         // candidateFloors; the write order matches AcceptBeforeRepair.
         TrustStatePolicy.ValidateForwardUpgrade(current, candidate, candidateFloors);
@@ -174,7 +185,8 @@
 
     private TrustStateLoadResult LoadExistingUnderLock(
         EmbeddedTrustFloors floors,
-        bool repairPrimary)
+        bool repairPrimary,
+        bool repairBackup)
     {
         // Without a marker, any primary, backup or candidate file is reported as an inconsistent
         // store, which is kept apart from a fresh install.
@@ -232,19 +244,51 @@
         else
         {
             // With one valid copy, that copy wins and a backup-only result marks recovery; a
-            // missing or invalid backup is not rewritten here.
+            // missing or invalid backup is restored below when the caller asks for it.
             authoritative = primaryValid ? primary! : backup!;
             repairWritten = !primaryValid;
         }
 
-        // The primary is rewritten through the candidate path, and the backup is left as it is.
+        // The primary is rewritten through the candidate path. A load rewrites at most one slot:
+        // whenever the primary needs repair the backup is the authoritative copy, and whenever
+        // the backup needs repair the primary is.
         if (repairPrimary && (repairWritten || !primaryValid))
         {
             WriteCandidate(TrustStateJson.Serialize(authoritative));
             File.Move(_candidatePath, _statePath, overwrite: true);
         }
 
+        // The backup is restored whenever it is not itself the authoritative copy: it is missing,
+        // invalid, or a valid predecessor that the primary has moved past. Identical copies leave
+        // the backup authoritative, so nothing is written for a healthy store.
+        if (repairBackup && !ReferenceEquals(authoritative, backup))
+        {
+            RestoreBackup(authoritative);
+        }
+
+        // The recovery flag still reports only a primary recovered from the backup; a restored
+        // backup does not set it.
         return new TrustStateLoadResult(authoritative, repairWritten);
+    }
+
+    /// <summary>
+    /// Rewrites the last-known-good backup from the authoritative state, which at this point is
+    /// the valid primary. The write goes through a flushed '.new' file renamed over the backup,
+    /// so a crash leaves either the old backup or the restored one and the next load repeats the
+    /// restore. A backup that cannot be written does not fail the load, because the primary
+    /// already holds the authoritative state; a stale '.new' file is removed by the next attempt.
+    /// </summary>
+    private void RestoreBackup(TrustState authoritative)
+    {
+        try
+        {
+            WriteAtomicReplacing(_backupPath, TrustStateJson.Serialize(authoritative));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The load result is unaffected; the backup stays as it was until a later load
+            // succeeds in restoring it.
+        }
     }
 
     private string ReadInstallationId()
